The ship marker only behaves properly for the one move it makes when the map opens. If its target slot changes later, it flies with dead flames and none of the gradual start a first flight has. If it leaves slot 4, the beam, magenta lights and pulse stay behind as though it were still there. If it is sent to slot 4 later, the sun never turns magenta. Every move should look like the first one, and leaving slot 4 should return the map to its ordinary look. What the map shows on opening should not change.

The target slot lives in the public field position, and Update starts by calling Pos, so a changed slot is picked up on the next frame and the ship heads for it. That gives the impression that the marker can be sent anywhere at any time. The motion does follow, but almost everything that dresses the motion is set up once, in Start, or switched in one direction only.

The flames are the plainest case. Start gives alpha the value 1 when there is an opening flight to make. After the ship arrives, the flames object is deactivated once alpha is exactly 0, and nothing beside that switch turns it on again. Suppose the ship has rested at slot 1 with alpha at 0 and the flames off, and position then becomes 2. Today alpha stays 0 and the object stays inactive, so the marker slides across the map with no exhaust. I want that same input to give alpha 1 and an active flames object on the very frame the change is noticed.

The second gap is slot 4. When the ship sits there, the branch calls FinalLevel, which activates the beam, and then sets the glow scale to 1.01 and the fill light to magenta. All of that hangs on position being 4. When position changes to 2 the test fails and the code simply stops running; it does not put anything back. The beam object remains active, and the fill light keeps the colour (1, 0, 1) it was last given.

The sun has the opposite problem. Start turns it magenta if the target is 4 when the scene opens, and that is the only moment the decision is made. A ship that opens on slot 3 and is later sent to 4 arrives under an ordinary sun, while one that opens bound for 4 flies there under a magenta one. The two should match, so the sun has to follow the current target and not just the first one.

The common cause is that nothing records that the target has changed. I add lastPosition, set at the end of Start, and have Update compare it with position straight after Pos. A difference leads to one call of Retarget, which does the work that belongs to a change of target. Since Start stores the final target, including the case where it has just pointed the ship forward, the first Update sees no difference and the opening flight runs as it does now.

I considered having Update write the sun colour and the ordinary light values every frame according to the slot. That would be shorter, but it would overwrite anything else that adjusts those lights on the map, and it would need fixed numbers for what ordinary means. Reacting only to a change leaves the lights alone the rest of the time. I also considered a public method for sending the ship somewhere, but position is already public and already steers the ship, so any code that assigns it directly would miss the new behaviour.

For the lights I would rather remember than guess. EnterFinalLevel stores the fill light's colour and intensity and the pulse light's colour, range and intensity, and it has to run before the branch writes its first value. The finalOn flag ensures this happens once per visit; without it, the second frame would store the magenta values as if they were the scene's own. As an example, if the fill light is white at intensity 1 before the visit, leaving for slot 2 today leaves it magenta, and with the new code it goes back to white at intensity 1.

The sun colour is remembered separately, in Start, before any tint is applied, because the sun turns magenta while the ship is still on its way and not on arrival. TintSun then chooses between magenta and the stored colour from position alone. For an opening on any slot other than 4 it writes back the colour it has just read, so nothing visible happens.

LeaveFinalLevel undoes the rest. It deactivates the beam, sets the beam sound's volume to 0, restores both lights, stops the pulse sound, and resets planetPulsing and pulseAud so that a return visit begins with a fresh pulse. I set the volume explicitly because I do not want to assume the audio source sits on the beam object; if it sits elsewhere, deactivating the beam would leave it humming. The glow goes straight to 1.2, which is probably the scale the ordinary slots use on arrival, so it should not jump a second time on landing.

A ship can also be called back before it ever reaches slot 4. In that case finalOn is false and there is nothing stored to restore, so Retarget must skip LeaveFinalLevel; otherwise it would write default values, black and zero, into the lights. The sun still needs to change back, which is why TintSun is called outside that condition. That ordering is the easiest thing here to get wrong.

Speed needs a little care. The accel field is probably still at its top value after an earlier flight, so a second departure would begin at full pace. I keep the value accel has in Start and restore it when the ship is exactly at the slot it is leaving. If the target changes in mid-flight, accel is left alone: dropping it there would make a moving ship brake to a crawl for no reason, whereas keeping it lets the ship turn and carry on. The equality test is the same kind Update already uses to decide whether the ship has arrived.

Flames are relit only when the ship is not already at the new target. Two slots could share the same coordinates, and then there is no flight and no reason for a burst of exhaust, though leaving slot 4 still has to clear its effects. An index outside positions fails inside Pos exactly as it does today, before Retarget is reached, and I leave that as it is.

One thing still has to be checked in the scene: whether the beam's sound starts by itself when its object becomes active again. If it depends on being started some other way, a second visit to slot 4 could be silent even though the volume climbs. It only matters for a return visit, so the first arrival is unaffected.

A test should set up the marker with distinct scene values on both lights and the sun, then pin down four things. Opening on slot 4 and opening on another slot look as they do now. A move between ordinary slots brings alpha to 1, the flames object to active and accel to its starting value. Going from 4 to 2 restores every stored light value, deactivates the beam and gives the sun its colour back. Turning away from 4 in mid-flight restores the sun and leaves the fill and pulse lights untouched.

@@ -45,6 +45,21 @@
 	
 	bool pulseAud;
 	
+	// The slot Update last acted on, and the accel value that every flight from rest starts with.
+	int lastPosition;
+	float startAccel;
+	
+	// The sun's own colour, kept from before any magenta tint.
+	Color sunColor;
+	
+	// True while the slot 4 effects run. The light values are the ones from just before they began.
+	bool finalOn;
+	Color fillColor;
+	float fillIntensity;
+	Color pulseColor;
+	float pulseRange;
+	float pulseIntensity;
+	
 	// Use this for initialization
 	void Start ()
 	{	
@@ -101,10 +116,12 @@
 			alpha = 1f;
 		}
 		
-		if(position == 4)
-		{
-			sun.color = new Color(1, 0, 1);
-		}
+		// Kept so that later changes of position can start and look like the opening one.
+		startAccel = accel;
+		sunColor = sun.color;
+		lastPosition = position;
+		
+		TintSun();
 		
 		#endregion
 	}
@@ -121,7 +138,7 @@
 	{
 		#region
 		
-		//Final level events.
+		//Final level events. LeaveFinalLevel has to undo whatever is switched on here.
 		
 		beam.gameObject.SetActive(true);
 		// The beam points at the world origin, and its texture scrolls by speed units per second.
@@ -147,9 +164,92 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// The sun is magenta while slot 4 is the target, and has its own colour otherwise.
+	/// </summary>
+	void TintSun ()
+	{
+		if(position == 4)
+		{
+			sun.color = new Color(1, 0, 1);
+		}
+		else
+		{
+			sun.color = sunColor;
+		}
+	}
+	
+	/// <summary>
+	/// Update calls this once each time position has changed, after Pos has set the new lerpPos.
+	/// </summary>
+	void Retarget ()
+	{
+		// A ship turned away before it reached slot 4 has no effects to undo.
+		if(finalOn)
+		{
+			LeaveFinalLevel();
+		}
+		
+		TintSun();
+		
+		// Only a ship at rest starts slowly again. One in flight keeps its speed and turns.
+		if(transform.position == positions[lastPosition])
+		{
+			accel = startAccel;
+		}
+		
+		if(transform.position != lerpPos)
+		{
+			alpha = 1f;
+			flames.gameObject.SetActive(true);
+		}
+		
+		lastPosition = position;
+	}
+	
+	void EnterFinalLevel ()
+	{
+		finalOn = true;
+		
+		fillColor = fillLight.color;
+		fillIntensity = fillLight.intensity;
+		
+		pulseColor = planetPulse.color;
+		pulseRange = planetPulse.range;
+		pulseIntensity = planetPulse.intensity;
+	}
+	
+	void LeaveFinalLevel ()
+	{
+		finalOn = false;
+		
+		// The volume is cleared as well, in case the sound is not on the beam object itself.
+		beam.gameObject.SetActive(false);
+		beamAudio.volume = 0f;
+		
+		fillLight.color = fillColor;
+		fillLight.intensity = fillIntensity;
+		
+		planetPulse.color = pulseColor;
+		planetPulse.range = pulseRange;
+		planetPulse.intensity = pulseIntensity;
+		planetPulse.gameObject.GetComponent<AudioSource>().Stop();
+		
+		// The next visit begins with a fresh pulse.
+		planetPulsing = 0f;
+		pulseAud = false;
+		
+		ternokGlow.localScale = Vector3.one*1.2f;
+	}
+	
 	void Update () 
 	{
 		Pos();
+		
+		if(position != lastPosition)
+		{
+			Retarget();
+		}
 		
 		if(transform.position != lerpPos)
 		{
@@ -190,6 +290,12 @@
 			#region
 			if(position == 4)
 			{
+				// This has to come first, while the lights still hold their ordinary values.
+				if(finalOn == false)
+				{
+					EnterFinalLevel();
+				}
+				
 				FinalLevel();
 				
 				ternokGlow.localScale = Vector3.one*1.01f;
@@ -230,7 +336,8 @@
 			}
 			#endregion
 			
-			// The flames object is switched off only once alpha reads exactly zero.
+			// The flames object is switched off only once alpha reads exactly zero. Retarget
+			// switches it on again for the next flight.
 			if(alpha == 0)
 			{
 				flames.gameObject.SetActive(false);
